A protocol card bound to the UI only redraws when it is opened or folded. If InCart changes while the card is on screen, or Pills is given a different list, the card keeps its old cart state and its old supplement count until the page is built again. Let a bound card follow both: assigning InCart or Pills should refresh whatever is bound to it, and a new pill list should refresh the ProductsCount label too. Assigning the value already held should stay silent. A protocol whose pill list is null should give an empty label instead of failing.

The class already implements INotifyPropertyChanged, but Expanded is the only property that makes use of it. Its setter compares the new value with _expanded, stores it and raises the event. InCart and Pills are plain auto-properties, so assigning them changes the object and tells nobody. The header comment says as much: changing any other property after binding does not refresh the view. A binding reads the value once and then has no reason to read it again.

These two are the properties worth making live. InCart is a state flag, and a user putting a protocol in the cart probably flips it while the card is displayed. Pills feeds a computed label, so a stale list also means a stale count. The name, description and the other descriptive fields come from JSON and probably stay put for the life of the card, so I leave them as they are and keep the header honest about which properties notify.

ProductsCount needs separate care because it has no setter. It is derived from Pills, so a binding on it only refreshes if someone raises PropertyChanged under its name. The Pills setter is the right place for that, since it is the only point in this class where the list is replaced. Raising the event for Pills alone would refresh a bound list of pills and leave the label above it wrong, which is arguably worse than both being stale together.

With three properties following the same compare, store and raise pattern, I want it written once. A private generic helper takes the backing field by reference, returns false when nothing changed, and otherwise stores the value and raises the event under the caller's name through CallerMemberName. The boolean result lets the Pills setter raise the second event only after a real change. Expanded moves onto the same helper, and for a bool the default equality comparer decides exactly as the present inequality test does.

I keep the helper private rather than protected. There is a CatalogProtocol class that derives from Protocol, and a new protected member could collide with something there for no benefit. The event still goes through the virtual OnPropertyChanged, so a subclass overriding it would now hear about InCart, Pills and ProductsCount as well. I doubt that any override depends on seeing only Expanded, but it is worth a quick check.

An alternative is to turn Pills into an ObservableCollection so that adding a single pill is noticed as well. That changes the property's type, and the details view model assigns selectedItem.Pills straight to its own list, while other code initialises the property with a new List of Pill. Both would be at risk for a gain that nobody needs yet. Keeping List and notifying on assignment is the compatible choice.

That choice has a limit which belongs in the comments. Calling Pills.Add on the existing list raises nothing, because no setter runs. Lists compare by reference here, so mutating the list and then assigning the same instance back is also silent. Code that wants the card to redraw has to assign a different list. I state this beside the property, where a future caller will look first.

The null case becomes more pressing with this change. Today ProductsCount reads Pills.Count straight away, so a null list throws a NullReferenceException, and the comment asks that Pills be set before it is read. Once assigning Pills announces the label, setting it to null on a bound card would itself invite the binding to read the label and hit that exception. An empty string is already what the comment promises for no pills, so null gives the same answer.

Take a bound card with InCart false. Under the present lines, setting InCart to true stores true and raises no event, so the card still shows it as outside the cart. Under the new lines the helper sees false against true, stores true and raises PropertyChanged once with the name InCart. Setting it to true a second time finds equal values and raises nothing.

For the list, take a card holding one pill, whose label is "See 1 supplement", and assign a new list of three. Now the property returns the new list but the screen keeps the old text, since no event fires. Afterwards the setter raises PropertyChanged for Pills and then for ProductsCount, and a binding that reads the label again gets "See 3 supplements". The field is stored before either event, so a handler never sees the old list.

Loading from JSON should behave as before. The JsonProperty attributes stay on the same public properties with the same keys, and the backing fields are private, so they do not enter the serialised form by default. While an object is being deserialised or built with an initialiser nobody has subscribed yet, and the null-conditional invoke makes the event a no-op. InCart still starts false and Pills still starts null. One thing to check is whether any code assigns these properties on a bound object from a background thread, because such an assignment now reaches the UI.

A test should subscribe to PropertyChanged and record the names. It should pin one InCart event for a change and none for a repeat, then Pills followed by ProductsCount for a new list, and nothing when the same list instance is assigned again. Assigning null should raise both names and leave an empty label. Expanded deserves a case too, since its setter is rewritten: starting from true, assigning false raises one event named Expanded and assigning false again raises none.

@@ -1,7 +1,8 @@
 /*
  * Recommended protocol bound to the UI. JSON fields describe the protocol and its pills, and
- * computed properties give an icon address and a supplement-count label. Expanded is the only
- * property that raises PropertyChanged, so a list can open or fold a protocol card and redraw it.
+ * computed properties give an icon address and a supplement-count label. Expanded, InCart and
+ * Pills raise PropertyChanged, so a list can open or fold a protocol card, follow its cart state
+ * and redraw its pills. Assigning Pills raises it for ProductsCount as well.
  * Changing any other property after binding does not refresh the view.
  */
 using System.Collections.Generic;
@@ -35,14 +36,39 @@
         public string ShowOrder { set; get; }
 
         [JsonProperty(PropertyName = "incart")]
-        public bool InCart { set; get; }
+        public bool InCart
+        {
+            get
+            {
+                return _inCart;
+            }
+            set
+            {
+                SetProperty(ref _inCart, value);
+            }
+        }
 
         /// <summary>
         /// Pills and Products are both lists of Pill read from different keys, and ProductsCount
-        /// counts Pills only.
+        /// counts Pills only. Assigning a different list to Pills refreshes the view; adding to or
+        /// removing from the current list does not.
         /// </summary>
         [JsonProperty(PropertyName = "pills")]
-        public List<Pill> Pills { set; get; }
+        public List<Pill> Pills
+        {
+            get
+            {
+                return _pills;
+            }
+            set
+            {
+                if (SetProperty(ref _pills, value))
+                {
+                    // The label is computed from Pills, so it has to be announced separately.
+                    OnPropertyChanged(nameof(ProductsCount));
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "products")]
         public List<Pill> Products { set; get; }
@@ -64,6 +90,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool _inCart;
+
+        private List<Pill> _pills;
+
         /// <summary>
         /// Starts true, so each protocol shows expanded until it is toggled.
         /// </summary>
@@ -71,12 +101,16 @@
 
         /// <summary>
         /// Gives "See 1 supplement" for one pill, "See 3 supplements" for three and an empty string
-        /// for none; Pills must be set before this is read.
+        /// for none or when Pills is null.
         /// </summary>
         public string ProductsCount
         {
             get
             {
+                if (Pills == null)
+                {
+                    return "";
+                }
                 if (Pills.Count == 1)
                 {
                     return $"See {Pills.Count} supplement";
@@ -101,13 +135,25 @@
             }
             set
             {
-                // The equality check skips the event when the value is unchanged.
-                if (_expanded != value)
-                {
-                    _expanded = value;
-                    OnPropertyChanged();
-                }
+                SetProperty(ref _expanded, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Returns false when
+        /// the value was already held and nothing was raised.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The equality check skips the event when the value is unchanged.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
